Going to the beginning builds a fresh asynchronous operation on every call, even when there is nothing to wait for. With the Obsidian feature on, the seek is only posted, and a canvas without loaded media is cancelled at once, yet both still pay the full async cost. The command can be fired in quick succession, for example from a held key, so this is needless garbage during playback. Calls whose outcome is known immediately should finish without per-call async overhead. Results, seek behaviour and the way failures reach the caller must stay as they are.

ExecuteOverride is one async method that covers two quite different jobs. With HasFeature_Obsidian on, it checks for media, calls ObsidianPlayback.Seek with TimeSpan.Zero and returns Completed, and nothing in that branch is awaited. With the feature off, it first returns Cancelled if the view model is null or its media is not loaded, and only then goes on to the timeline of the active canvas.

Because the whole method is async, every one of those outcomes goes through the async machinery. The state machine is set up and started, and the result is wrapped in a Task of CommandResult. For a synchronous finish the runtime does not have to box the state machine, but it generally still allocates the result task, unless it happens to keep a cached one for that value. That is the cost I want to remove. It is small per call, and I do not expect the media seek itself to get any faster. The gain is less garbage when the command is triggered repeatedly while something is playing.

The direct remedy is to make the entry point an ordinary method and keep async only where there is something to wait for. The two immediate outcomes, Cancelled and Completed, become two static finished tasks. A finished task does not change and can be awaited any number of times by any number of callers, so sharing it is safe. This rests on CommandResult.Cancelled and CommandResult.Completed being fixed values, which they probably are from the way they are used, though it is worth a glance at their declaration.

The return type is set by the base class, so switching to ValueTask is not an option here without touching every sibling command. I also consider dropping the seek altogether when the position is already at the start. That would save more work, but it is a change in behaviour. The Obsidian seek is posted, so the clock may probably still report an old position while another seek is under way, and skipping on that basis could ignore a real request. I leave every seek in place and only take away the wrapping around it.

The timeline part moves into its own async method, SeekTimelineToBeginAsync, which takes the view model that has already passed the loaded check. The check on IsMediaLoaded stays ahead of it, so a canvas with nothing loaded never reaches the async part. The look-up of ActiveCanvas and its timeline stays inside, which means that a loaded view model without an active canvas still gets its Cancelled through an async method. I accept that: it is an unusual state, and resolving the timeline beforehand would mean either reading it twice or spelling out its type in a signature for very little gain.

Failures need care. An async method never throws at the call; it stores the exception in the returned task. A plain method throws straight at the caller. If HasMedia or Seek throws, the base class would probably notice no difference as long as it awaits the call directly, but any caller that takes the task first and looks at it later would. I therefore keep ExecuteOverride as a thin wrapper that catches an exception from the synchronous part and returns it with Task.FromException. Entering a try block costs practically nothing when nothing is thrown, so the fast path keeps its benefit.

One small difference remains there. If the synchronous part throws an OperationCanceledException, an async method marks its task as cancelled, whereas Task.FromException marks it as faulted. Awaiting either one rethrows the same exception type, so it matters only to code that inspects IsCanceled. I see no sign in this branch of anything that works with cancellation, as no token is passed to HasMedia or Seek, and I do not add a special case for it.

Take the feature on and a view model for which HasMedia is true, and run the command twice. Today each call posts a seek to zero and returns its own completed task, typically two separate objects, both holding Completed. Afterwards each call still posts its seek to zero, so there are two seeks as before, but both calls return the same CompletedTask instance.

Now take the feature off and a null view model. The expression viewModel?.IsMediaLoaded is null, which is not equal to true, so today the method returns Cancelled inside a task made by the async builder. Afterwards the same comparison leads to CancelledTask, which holds the same result and is already complete when the caller receives it.

A test should pin down the results first: Cancelled for a null view model with the feature on and off, and Completed with exactly one seek to TimeSpan.Zero when Obsidian media is present. Beyond that, two immediate calls with the same outcome should return the same task instance, which guards the saving itself. A last case should make the posted seek throw and assert that calling the command does not throw, while awaiting the returned task does. The header comment should also mention which paths finish at once, so that nobody turns the entry point back into an async method for tidiness.

@@ -2,6 +2,8 @@
  * Seeks a canvas's media back to its beginning. With the Obsidian feature on, it reads the
  * transport clock through ObsidianPlayback and posts a seek to zero. Otherwise it uses the active
  * canvas's timeline and seeks relative to the cue start, pausing a backward seek first.
+ * Only the timeline seek is awaited. The Obsidian seek and a canvas without loaded media finish
+ * at once and return shared, already finished tasks.
  */
 using OblaRo.Data;
 using OblaRo.Drawing.Animation;
@@ -14,6 +16,18 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ISeekToBeginCommand))]
 public class SeekToBeginCommand : MediaPlaybackCommandBase, ISeekToBeginCommand
 {
+    #region Fields
+
+    // Outcomes that are known without waiting are handed out as these finished tasks. A finished
+    // task never changes, so all calls can share one instance.
+    private static readonly Task<CommandResult> CancelledTask =
+        Task.FromResult<CommandResult>(CommandResult.Cancelled);
+
+    private static readonly Task<CommandResult> CompletedTask =
+        Task.FromResult<CommandResult>(CommandResult.Completed);
+
+    #endregion
+
     #region Constructor
 
     public SeekToBeginCommand(ICommandContext commandContext)
@@ -55,22 +69,44 @@
         return true;
     }
 
-    protected override async Task<CommandResult> ExecuteOverride(ICanvasViewModel? viewModel, IExecutionStatus status)
+    // Deliberately not async: most outcomes are known immediately and should not pay for a state
+    // machine and a new task on every call.
+    protected override Task<CommandResult> ExecuteOverride(ICanvasViewModel? viewModel, IExecutionStatus status)
+    {
+        try
+        {
+            return StartSeekToBegin(viewModel);
+        }
+        catch (Exception ex)
+        {
+            // Report the failure through the task, as an async method would, instead of throwing
+            // at the call.
+            return Task.FromException<CommandResult>(ex);
+        }
+    }
+
+    private static Task<CommandResult> StartSeekToBegin(ICanvasViewModel? viewModel)
     {
         if (Globals.HasFeature_Obsidian)
         {
             if (viewModel is null || !ObsidianPlayback.HasMedia(viewModel))
-                return CommandResult.Cancelled;
+                return CancelledTask;
             // Prev during playback seeks to start regardless; explicit pause belongs to pause.
             ObsidianPlayback.Seek(viewModel, TimeSpan.Zero);
-            return CommandResult.Completed;
+            return CompletedTask;
         }
 
         if (viewModel?.IsMediaLoaded != true)
         {
-            return CommandResult.Cancelled;
+            return CancelledTask;
         }
 
+        return SeekTimelineToBeginAsync(viewModel);
+    }
+
+    // The timeline is the only target that has to be waited for, so only this part is async.
+    private static async Task<CommandResult> SeekTimelineToBeginAsync(ICanvasViewModel viewModel)
+    {
         var timeline = viewModel.ActiveCanvas?.Children.Timeline;
         if (timeline is null)
         {
